In the print dialog, the button that prints practical exam cards with a control table can be enabled for candidates who never get one. For categories A1, B1 and M the button is offered, yet clicking it produces only the single combined card. The button should be available exactly when the printout would contain a control table, both for the selected candidate and when all candidates are checked. Its state should also refresh reliably, however the button's enabled state is bound. The pages printed for each candidate must stay as they are.

The dialog answers the same question twice. Print_CardPraktik decides which cards a candidate gets from the category in the archive record, and HasControlTable decides from the same category whether the button for cards with a control table makes sense. The two answers are written out separately, and they do not agree.

In Print_CardPraktik the categories "A", "A1", "B1" and "M" go to DocumentInitialSkillPracticeCardA and nothing else. The control table is appended only in the other arm, after the first-stage and traffic cards, and only when PrintControlTable is true. So those four categories never produce a control table, whatever the user clicked. HasControlTable, however, returns false for only two values: "A", and an М typed as the Cyrillic letter. The printing code compares against a Latin M, so even that second exclusion is not the same string.

Take a candidate whose category is "B1". At present HasControlTable finds that "B1" differs from both of its values and returns true, so the button is offered. Clicking it calls Print_CardPraktik(true), the category matches the combined-card condition, and the user gets one card with no table, exactly what the other button gives. With the rule shared, HasControlTable returns false for "B1" and the button is not offered. A candidate in category "B" gets true before and after, and still prints two cards followed by the control table.

The printing side is the one to trust, because it determines what comes out on paper. I therefore lift its four-way comparison as it stands into one small predicate, IsSingleCardCategory, and let both the card choice and HasControlTable use it, the latter negated. Simply adding "A1", "B1" and a Latin "M" to HasControlTable would cure today's symptom, but it would leave two lists to keep in step, and that is how they drifted apart.

The Cyrillic letter needs some thought. I drop it and do not add it to the shared rule. Accepting it there would change which cards are printed if the category table happens to use that letter, and the printed pages are meant to stay put. What the table really holds still has to be checked. Either way the button now agrees with the printout: if the table spells the category with the Cyrillic letter, printing already treats it as a two-card category and appends the table, so the button would become available for it.

There is a second duplication around the same decision. Print_CardPraktik has one branch that loops over CurrentExamStudents and another for the combo box selection, and their bodies are the same apart from where the candidate comes from. IsControlTableEnabled makes the same choice between all candidates and the selected one again. Replacing the condition in both print branches would work, but every later change to the cards would still have to be made twice, and the question the button asks would still be phrased apart from what is printed.

So I put the choice of candidates in a private property, CardPraktikStudents. It yields CurrentExamStudents when chAllStudents is checked, and otherwise a one-element list with the selected item. Print_CardPraktik becomes a single loop over it, and IsControlTableEnabled becomes an Any over it with HasControlTable. For one candidate, Any over one element is just HasControlTable of that candidate; for all candidates it is the expression already used there. The all-candidates list is still fetched on each read, once per print run, and the order of pages follows the list as before.

With nothing selected, the list holds one null, and that null reaches ExamService.GetExamArchive just as it does now through the as-cast. I leave that behaviour alone, since it is a separate matter from whether the button tells the truth, and an empty list would quietly turn it into a blank document.

A correct rule is of little use if the button does not pick it up. UpdateButtonEnabled asks for GetBindingExpression, which returns only a plain binding, while the click handler asks for GetMultiBindingExpression, which returns only a multibinding. IsEnabled on one button carries at most one binding, so one of the two refreshes always gets null and silently does nothing. Given that the handler names a multibinding, it is probably UpdateButtonEnabled that is idle, which would mean the state goes stale until the button has been clicked.

GetBindingExpressionBase returns the expression of either kind, and its UpdateTarget re-reads the source in both cases. I use it in UpdateButtonEnabled and have the click handler call that method, so there is one way to refresh and it does not depend on how the markup declares the binding. Switching UpdateButtonEnabled to the multibinding lookup alone would merely move the assumption. When no binding exists the result is null and the conditional call skips it, as today.

Outside this dialog nothing has to follow. The archive page opens it through PrintForm.PrintDialogShow with an exam and a student, and that call is unaffected. IsControlTableEnabled keeps its name, type and public visibility, because the markup probably binds to it. The new members are private.

A test should pin the agreement and not just one category: for "A", "A1", "B1" and "M" the property is false and printing with the table requested gives only the combined card, while for "B" it is true and the table follows the two cards. With all candidates checked, a group of only "A1" and "B1" should give false, and adding one "B" candidate should give true. For the refresh, changing the selection from a "B" candidate to a "B1" candidate should disable the button without a click.

@@ -101,6 +101,15 @@
         public IList<Student> CurrentExamStudents => ExamService.GetExamArchiveStudentList(CurrentExam, null);
 
         /// <summary>
+        /// Candidates the practical cards are printed for: all of them when chAllStudents is
+        /// checked, otherwise the one selected in the combo box. Print_CardPraktik and
+        /// IsControlTableEnabled both read it, so the button always speaks for what is printed.
+        /// </summary>
+        private IEnumerable<Student> CardPraktikStudents => chAllStudents.IsChecked == true
+            ? CurrentExamStudents
+            : new List<Student> { cbStudents.SelectedItem as Student };
+
+        /// <summary>
         /// Обработчик кнопки напечатать результаты текущего Этзамена (по одному кандидату).
         /// </summary>
         /// <param name="sender">Объект, порождающий событие.</param>
@@ -246,13 +255,7 @@
                     return false;
                 }
 
-                if (chAllStudents.IsChecked == true)
-                {
-                    return CurrentExamStudents.Any(HasControlTable);
-                }
-
-                var student = cbStudents.SelectedItem as Student;
-                return HasControlTable(student);
+                return CardPraktikStudents.Any(HasControlTable);
             }
         }
 
@@ -568,59 +571,25 @@
 
         private void Btn_Print_CardPraktik_WithControlTable(object sender, RoutedEventArgs e)
         {
-            // Refreshes the button's IsEnabled multibinding before printing, so the state follows
-            // the current selection.
-            BindingOperations.GetMultiBindingExpression(BtnPrintCardPraktikWithControlTable, UIElement.IsEnabledProperty)?.UpdateTarget();
+            // Refreshes the button's state before printing, so it follows the current selection.
+            UpdateButtonEnabled(BtnPrintCardPraktikWithControlTable);
 
             Print_CardPraktik(true);
         }
 
         private void Print_CardPraktik(bool PrintControlTable)
         {
-            // The all-candidates and single-candidate branches below produce the same pages. They
-            // differ only in where the candidates come from.
             var xpsdoc = new FixedDocument();
             docView.Document = xpsdoc;
-            if (chAllStudents.IsChecked == true)
-            {
-                foreach (var student in CurrentExamStudents)
-                {
-                    // The category is taken from the candidate's archive record for this exam.
-                    var examArchive = ExamService.GetExamArchive(CurrentExam, student);
-                    var studentCategory = DB.Database.StudentCategories[examArchive.Category];
-
-                    // Categories A, A1, B1 and M get a single combined card. Every other category
-                    // gets the first-stage card followed by the traffic card.
-                    if (studentCategory == "A" || studentCategory == "A1" || studentCategory == "B1" || studentCategory == "M")
-                    {
-                        var pdd= new DocumentInitialSkillPracticeCardA(examArchive);
-                        pdd.AppendToDocument(xpsdoc);
-                    }
-                    else
-                    {
-                        var page1 = new DocumentInitialSkillPracticeCardBcde(examArchive);
-                        var page2 = new DocumentControlCarInTrafficCard(examArchive);
-                        page1.AppendToDocument(xpsdoc);
-                        page2.AppendToDocument(xpsdoc);
-
-                        // When requested, the control table is appended after that candidate's two
-                        // cards. It is built without any archive data.
-                        if (PrintControlTable)
-                        {
-                            var controlTableOverview = new DocumentControlTableInTrafficCard();
-                            controlTableOverview.AppendToDocument(xpsdoc);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // Single-candidate path, driven by the combo box selection.
-                var student = cbStudents.SelectedItem as Student;
+            foreach (var student in CardPraktikStudents)
+            {
+                // The category is taken from the candidate's archive record for this exam.
                 var examArchive = ExamService.GetExamArchive(CurrentExam, student);
                 var studentCategory = DB.Database.StudentCategories[examArchive.Category];
 
-                if (studentCategory == "A" || studentCategory == "A1" || studentCategory == "B1" || studentCategory == "M")
+                // Single-card categories get one combined card. Every other category gets the
+                // first-stage card followed by the traffic card.
+                if (IsSingleCardCategory(studentCategory))
                 {
                     var pdd = new DocumentInitialSkillPracticeCardA(examArchive);
                     pdd.AppendToDocument(xpsdoc);
@@ -632,6 +601,8 @@
                     page1.AppendToDocument(xpsdoc);
                     page2.AppendToDocument(xpsdoc);
 
+                    // When requested, the control table is appended after that candidate's two
+                    // cards. It is built without any archive data.
                     if (PrintControlTable)
                     {
                         var controlTableOverview = new DocumentControlTableInTrafficCard();
@@ -643,22 +614,31 @@
 
         /// <summary>
         /// Uses the same archive category lookup as Print_CardPraktik. Returns true for every
-        /// category except the two values compared below.
+        /// category except those printed as a single combined card.
         /// </summary>
         private bool HasControlTable(Student student)
         {
             var examArchive = ExamService.GetExamArchive(CurrentExam, student);
             var studentCategory = DB.Database.StudentCategories[examArchive.Category];
-            return studentCategory != "A" && studentCategory != "М";
-        }
-
-        /// <summary>
-        /// GetBindingExpression finds only a plain binding on IsEnabled. When there is none, exp is
-        /// null and nothing is refreshed.
+            return !IsSingleCardCategory(studentCategory);
+        }
+
+        /// <summary>
+        /// True for the categories whose practical exam is printed as one combined card. That card
+        /// is never followed by a control table.
+        /// </summary>
+        private static bool IsSingleCardCategory(string studentCategory)
+        {
+            return studentCategory == "A" || studentCategory == "A1" || studentCategory == "B1" || studentCategory == "M";
+        }
+
+        /// <summary>
+        /// GetBindingExpressionBase finds the binding on IsEnabled whether it is a plain binding or
+        /// a multibinding. When there is none, exp is null and nothing is refreshed.
         /// </summary>
         private static void UpdateButtonEnabled(Button button)
         {
-            var exp = BindingOperations.GetBindingExpression(button, UIElement.IsEnabledProperty);
+            var exp = BindingOperations.GetBindingExpressionBase(button, UIElement.IsEnabledProperty);
             exp?.UpdateTarget();
         }
 
